Auto-scrolling to the current item goes to the wrong place when a list's ScrollViewer has CanContentScroll turned off. The list then scrolls in pixels, yet the item index is still used as the offset, so selecting a far item barely moves the view. Such lists should bring the item to the top of the view, while lists that scroll by item keep today's behaviour.

OnAutoScrollToCurrentItem checks that the index is in range and that something is selected, finds the ScrollViewer, and passes the index straight to ScrollToVerticalOffset. That only makes sense when one unit of vertical offset equals one item. A ScrollViewer works that way when CanContentScroll is true and its panel scrolls by item. With CanContentScroll false the offset is a distance in device-independent pixels, and the index means nothing as such a distance.

Take a list of 30 items, each 20 units high, in a short viewport, and index 3. With item scrolling, offset 3 puts item 3 at the top, which is right. With pixel scrolling the same call moves the content by 3 units, so item 0 still fills the top and item 3 may stay out of sight. Under the new lines the first case still gets offset 3, and the second gets 60, the top of item 3 in the content. Index 0 gives 0 either way when the first item has no margin.

I branch on CanContentScroll and leave the item-based call as it is. For the pixel case I measure the item's container rather than multiply the index by a height, because items may differ in height. I measure against the ScrollViewer's own Content, not the ScrollViewer itself: a position inside the content is already the offset I need, whatever the current scroll position, and the viewer's padding does not creep in. ScrollIntoView would be shorter, but it only moves far enough to make the item visible, whereas the item-based path aims to put it at the top. The two modes should agree on that. Near the end of the list the viewer clamps the offset in both modes, so the last items cannot reach the top.

An item added just before it is selected may have no container yet, so the pixel path runs UpdateLayout before it asks the generator for one. That costs a layout pass, but only in this mode. If there is still no container, or the content is not an ancestor of it, as a custom template might arrange, the method leaves the scroll position alone; TransformToAncestor would throw in the latter case. A panel that scrolls in pixels while CanContentScroll is true is a separate matter, and this does not cover it. The header comment and the method summary both describe the index as the offset, so they have to change too.

A test should host a ListBox with CanContentScroll off and items of unequal heights, select one in the middle, run layout, and compare VerticalOffset with the summed heights of the items before it. It should repeat this from a list that is already scrolled, since the result must not depend on the starting offset. A twin case with CanContentScroll on should pin the offset to the index, so that item scrolling stays put.

@@ -1,7 +1,8 @@
 /*
  * An attached AutoScrollToCurrentItem flag for a ListBox: while it is true, each selection change
- * scrolls the list's ScrollViewer to the vertical offset given by the collection's current
- * position. The change callback adds or removes one shared static handler. That handler passes
+ * scrolls the list's ScrollViewer to the item at the collection's current position, using an item
+ * or a pixel offset depending on the viewer's CanContentScroll.
+ * The change callback adds or removes one shared static handler. That handler passes
  * Items.CurrentPosition to OnAutoScrollToCurrentItem, which checks the range before scrolling.
  */
 using System.Windows;
@@ -65,10 +66,11 @@
         }
 
         /// <summary>
-        /// Public, so callers can scroll to an index directly. The index is used as the vertical
-        /// offset without conversion. It must lie in 0..Count-1 and an item must be selected, so a
-        /// CurrentPosition of -1 or one at or past the end does nothing, as does a missing
-        /// ScrollViewer. Example: index 3 with 10 items scrolls to offset 3.
+        /// Public, so callers can scroll to an index directly. The index must lie in 0..Count-1
+        /// and an item must be selected, so a CurrentPosition of -1 or one at or past the end does
+        /// nothing, as does a missing ScrollViewer. With CanContentScroll on, the index itself is
+        /// the vertical offset; with it off, the offset is the item's top in pixels. Example:
+        /// index 3 scrolls to offset 3, or to offset 60 if items are 20 high and scroll in pixels.
         /// </summary>
         public static void OnAutoScrollToCurrentItem(ListBox listBox, int index)
         {
@@ -77,8 +79,30 @@
             {
                 ScrollViewer scrollView = listBox.GetChild<ScrollViewer>();
                 if (scrollView != null)
-                    scrollView.ScrollToVerticalOffset(index);
+                {
+                    if (scrollView.CanContentScroll)
+                        scrollView.ScrollToVerticalOffset(index);
+                    else
+                        ScrollToItemInPixels(listBox, scrollView, index);
+                }
             }
+        }
+
+        /// <summary>
+        /// Scrolls so that the top of the item's container meets the top of the view. Does nothing
+        /// if the item has no container inside the scrolled content.
+        /// </summary>
+        private static void ScrollToItemInPixels(ListBox listBox, ScrollViewer scrollView, int index)
+        {
+            // An item added just before it was selected has no container until layout has run.
+            listBox.UpdateLayout();
+
+            var container = listBox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            var content = scrollView.Content as UIElement;
+
+            // A position inside the content does not depend on the current scroll offset.
+            if (container != null && content != null && content.IsAncestorOf(container))
+                scrollView.ScrollToVerticalOffset(container.TransformToAncestor(content).Transform(new Point(0, 0)).Y);
         }
 
         #endregion
